The follower faces the requested direction only when a movement action starts. When the hero then walks, the follower trails behind and ends up facing wherever it last turned, while the hero's facing is set again on arrival. Designers need an option to reapply the follower facing once the walk ends.

Today `RunAction` applies `FollowerFacingDir` once, at the start, through `GetAnyFollower().SwitchFacing`. If a walking hero move is part of the action, the action waits for `OnHeroMoveFinished`. That callback unsubscribes both events, turns off the click catcher and calls `hero.SwitchFacing(HeroFacingDir)` again. Its comment says facing is applied again after the walk, as well as when the action starts. The follower very likely moves and turns while following the hero, but nothing reapplies its facing afterwards. So a scene that wants both characters to face, say, `Facing.Left` at the destination gets that for the hero only.

I want this to be an opt-in serialized bool placed next to `FollowerFacingDir`, not a change to the default. Existing assets with a follower facing and a walk should behave exactly as before. A new field that defaults to false does not disturb saved data. Some designers may rely on the follower ending up facing the hero.

In the callback, the new step runs only when the flag is set and `FollowerFacingDir` is not `Facing.None`. It fetches the follower again and skips the step if the party has none, the same way `RunAction` ignores follower options without a follower. It goes after the hero facing and before `OnActionFinished`, so both facings are settled when the action reports done. The option only matters when the action actually waits. Teleports and actions with no hero walk never reach the callback, but there the facing set at the start still holds. `DrawAction` also gets a label inside the follower-facing block, so the node shows the option. Whether `SwitchFacing` respects `LockFollowerFacing` probably depends on `Hero`; I leave that as it is.

Example: `FollowerFacingDir = Left`, a walking "Hero" move, and the flag set. Today the follower faces Left at the start and then whatever direction the walk leaves it in. With the option, it faces Left again when the hero arrives. With the flag false, or `FollowerFacingDir = None`, the outcome is unchanged. A test should cover both the reached and the invalid destination paths.

@@ -19,6 +19,7 @@
     public bool UnlockFollowerFacing = false;
     public Facing HeroFacingDir = Facing.None;
     public Facing FollowerFacingDir = Facing.None;
+    public bool FollowerFacingAfterMove = false;
     public MovementAction[] MovementActions;
 
     private bool _waitingForMoveCallback = false;
@@ -150,6 +151,10 @@
         if (FollowerFacingDir != Facing.None)
         {
             GUILayout.Label ("Follower facing set to " + FollowerFacingDir.ToString () + ".");
+            if (FollowerFacingAfterMove)
+            {
+                GUILayout.Label ("Follower facing applied again after hero walk.");
+            }
         }
 
         if (LockFollowerMovement)
@@ -195,6 +200,16 @@
             hero.SwitchFacing(HeroFacingDir);
         }
 
+        // Update follower facing after the walk, if requested
+        if (FollowerFacingAfterMove && FollowerFacingDir != Facing.None)
+        {
+            Hero follower = SceneManager.instance.CurrentParty.GetAnyFollower();
+            if (follower != null)
+            {
+                follower.SwitchFacing(FollowerFacingDir);
+            }
+        }
+
         OnActionFinished();
     }
 }
